When the ability text table is malformed, parsing fails with a bare FormatException, IndexOutOfRangeException or ArgumentException. Nothing says which line, which column or which ability type caused it, so a broken table has to be found by hand. Lookups also fail silently. A type with no row gives a limit of 0 and a null entry, and an empty table looks the same as a table that has not been loaded yet. Parsing and lookup problems should be reported with enough context to find the bad row. The parse should still fail exactly as it does today.

ParserDTAbilityTextInfo reads the table one line at a time and throws away the first line as a header. It splits each remaining line on commas and fills a DTAbilityTextInfo by walking a cursor `n` through eight columns. The finished entry goes into m_listDTAbilityTextInfo with Dictionary.Add. Three things can stop it: int.Parse on the first column, an index past the end of `temp`, and Add on an ability type that is already present. Each of them throws an exception that carries no line number, no raw text and no column. Whoever has to fix the table gets a stack trace pointing into the parser and nothing about the data.

The lookup side has a similar gap. GetDTAbilityTextInfo returns null for a missing type, and GetLimitValue turns that null into 0f. The comment on GetLimitValue already admits that callers cannot tell a missing row from a stored limit of 0. The class header also says that lookups made before the parser runs behave as if the table were empty. Both of these are silent, so a forgotten load or a missing row only shows up as a wrong UI text.

I want to keep the failure behaviour exactly as it is, because callers may depend on the parse stopping at the first bad row. So every diagnostic in the parser is logged before the original exception propagates. Nothing is swallowed. For the column parsing, I declare `n` before a try block, move the eight column reads inside it, and in the catch call Debug.LogError and then use a bare `throw;`. A bare rethrow keeps the original exception object and its stack trace, so any caller catching FormatException or IndexOutOfRangeException sees the same thing as before.

The cursor gives me a precise column almost for free. In `temp[n++]` and `ref temp[n++]`, the post-increment runs before the element access or the call that might throw. At the point of failure, `n` is therefore the 1-based number of the failing column. I report it as "column n of temp.Length", which also makes a short line obvious at a glance.

For the line number I add a counter `nLine` that starts at 1 for the header and is incremented after each successful ReadLine in the loop. The first data line is therefore line 2, which matches what a text editor shows for the same table. I also count the rows actually stored in `nAdded`, so the final summary and the duplicate message can say how far the parse got.

Take the line "3,10,11,2,ico,50.5,1" as the first data line. Today the eighth read `temp[n++]` runs with n at 7 on a seven-element array and throws IndexOutOfRangeException with no context. With the new code the same exception is still thrown. Before it escapes, an error is logged saying line 2 failed at column 8 of 7, with the exception name, its message and the raw line in quotes. For "x,10,11,2,ico,50.5,1,20" the int.Parse call fails with `n` already at 1. The log reads column 1 of 8 with FormatException, and the exception is then rethrown as before.

The duplicate case I handle outside the try. I don't want it logged twice, and it deserves a more specific message than the generic catch would give. Before calling Add, I use TryGetValue to check for an existing entry under the same ability type. If one is found, I log the type, the icon name and the limit (through the nLimitValue property, as GetLimitValue does) of the row already stored. The message also says the parse stops after `nAdded` rows. Add is then called exactly as today and throws the same ArgumentException. With type 3 on data lines 2 and 3, the log names line 3, type 3 and 1 stored row, and the parse stops where it always did.

The new check also catches a mistake the present code lets through without a word. An integer in the first column is cast to E_ABILITY_TYPE without any check, so a typo such as 300 instead of 30 is stored under a value no code will ever look up. I add an Enum.IsDefined check that logs a warning and still stores the row. Rejecting the row would change the contents of the dictionary, and this is meant to be a diagnostics change only.

After the loop I log one summary line with the number of rows stored, the number of lines read and the dictionary's total count. Total count and rows stored can differ if the method runs more than once on different tables, because nothing is ever cleared. That difference is worth seeing.

For lookups, I put the warning in GetDTAbilityTextInfo rather than in GetLimitValue. GetLimitValue goes through it, and other code in the class also calls GetDTAbilityTextInfo directly, so one place covers both paths. The message differs depending on whether the dictionary is empty. An empty dictionary probably means the parser has not run yet. A non-empty one means the type really has no row. The return value stays null in both cases, and GetLimitValue still returns 0f.

GetMaxValueText may run every time a value is displayed, so a warning on every miss would flood the log. I keep a HashSet of ability types already warned about and only log when HashSet.Add returns true. One edge case matters here. A lookup made before the table loads would put the type in the set, and then a genuinely missing row after loading would never be reported. To avoid that, the parser clears the set once it finishes, so each type can be warned once before loading and once after.

I considered having the lookup take an out parameter or return a flag so callers could tell a missing row from a limit of 0. That would change a public signature, and GetDTAbilityTextInfo and the constant fields are used from elsewhere in the program. A log message solves the diagnosis problem without touching any caller.

Several comments need to change with this. The class header should mention that parse failures and missing lookups are now logged. The GetLimitValue summary must stop claiming the miss is completely silent: callers still cannot tell the two apart from the return value, but the log now shows it. The comment inside the parser about FormatException and IndexOutOfRangeException stays true and gains a note that the line is logged first. The same goes for the comment on Add throwing ArgumentException.

A test should feed a table with a short line, a non-numeric type and a repeated type. For each, it should assert that the same exception type as before is thrown and that exactly one error naming the expected line and column is logged. It should also check that a lookup of a missing type logs one warning across repeated calls, still returns null and still gives a limit of 0f. Finally, a clean table should produce only the summary line, with the row count equal to the number of data lines.

@@ -5,7 +5,8 @@
  * GetDTAbilityTextInfo to read that dictionary. The parser must run before these lookups, or they
  * behave as if the table were empty: no entry, a limit of 0 and an empty result text. The parser
  * only adds entries and never clears the dictionary, so feeding it the same table twice fails at
- * the first repeated ability type.
+ * the first repeated ability type. Parse failures are logged with their line, column and raw text
+ * before the exception propagates, and a lookup of a missing type is logged once per type.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,14 @@
 	/// it back. Because the key is the type itself, each ability type can hold only one row.
 	/// </summary>
 	public Dictionary<E_ABILITY_TYPE, DTAbilityTextInfo> m_listDTAbilityTextInfo = new Dictionary<E_ABILITY_TYPE, DTAbilityTextInfo>();
+
+	/// <summary>
+	/// Ability types GetDTAbilityTextInfo has already warned about, so a missing type is reported
+	/// once instead of on every lookup. The parser clears it when it finishes.
+	/// </summary>
+	HashSet<E_ABILITY_TYPE> m_setWarnedMissingAbilityType = new HashSet<E_ABILITY_TYPE>();
+
+	static readonly string ABILITY_TEXT_LOG_TAG = "[DTAbilityTextInfo]";
 
 	public Dictionary<E_CHAR_TYPE, List<DTCharSubSuperArmourInfo>> m_dicDTCharSubSuperArmourInfo = new Dictionary<E_CHAR_TYPE, List<DTCharSubSuperArmourInfo>>();
 
@@ -225,6 +234,10 @@
         // Reads the first line and throws it away, treating it as a header row; a table with only
         // that line adds nothing.
         string strRead = ms.ReadLine();
+        // Counts lines from 1 with the header included, so logged line numbers match the line a
+        // text editor shows for the same table.
+        int nLine = 1;
+        int nAdded = 0;
         while (true)
         {
             // ReadLine returns null only at the end of the text, and that is the only way out of
@@ -234,6 +247,7 @@
             {
                 break;
             }
+            nLine++;
             // Splits on every comma, with no handling of quotes, so no field can hold a comma
             // without shifting every later column. Columns past the eighth are ignored.
             string[] temp = strRead.Split(new char[] { ',' });
@@ -245,22 +259,50 @@
             int n = 0;
             // int.Parse has no fallback, so an empty line (which splits to a single empty string)
             // or a non-number in the first column throws FormatException. A line with fewer than
-            // eight columns throws IndexOutOfRangeException further down.
-            info.m_abilityType = (E_ABILITY_TYPE)int.Parse(temp[n++]);
-            info._nTidForDec1 = Value.GetInt(ref temp[n++], true);
-            info._nTidForDec2 = Value.GetInt(ref temp[n++], true);
-            info._nResIdForItemIconAtlas = Value.GetInt(ref temp[n++], true);
-            info._strIconName = Value.GetString(ref temp[n++], true);
-            // The sixth column is the limit that GetMaxValueText later compares against, after the
-            // code passes it through Base64.SecureFloat.
-            info._nLimitValue = Base64.SecureFloat(Value.GetFloat(ref temp[n++]));
-            info._nShowUIPointEnable = Value.GetInt(ref temp[n++], true);
-            info._nShowUIValue = Base64.SecureFloat(Value.GetFloat(ref temp[n++]));
+            // eight columns throws IndexOutOfRangeException further down. Either way the line is
+            // logged first and the same exception is rethrown.
+            try
+            {
+                info.m_abilityType = (E_ABILITY_TYPE)int.Parse(temp[n++]);
+                info._nTidForDec1 = Value.GetInt(ref temp[n++], true);
+                info._nTidForDec2 = Value.GetInt(ref temp[n++], true);
+                info._nResIdForItemIconAtlas = Value.GetInt(ref temp[n++], true);
+                info._strIconName = Value.GetString(ref temp[n++], true);
+                // The sixth column is the limit that GetMaxValueText later compares against, after the
+                // code passes it through Base64.SecureFloat.
+                info._nLimitValue = Base64.SecureFloat(Value.GetFloat(ref temp[n++]));
+                info._nShowUIPointEnable = Value.GetInt(ref temp[n++], true);
+                info._nShowUIValue = Base64.SecureFloat(Value.GetFloat(ref temp[n++]));
+            }
+            catch (Exception e)
+            {
+                // n is incremented before each read throws, so it is the 1-based failing column.
+                Debug.LogError(string.Format("{0} line {1}: failed at column {2} of {3} ({4}: {5}). Raw line: \"{6}\"",
+                    ABILITY_TEXT_LOG_TAG, nLine, n, temp.Length, e.GetType().Name, e.Message, strRead));
+                throw;
+            }
+            if (!Enum.IsDefined(typeof(E_ABILITY_TYPE), info.m_abilityType))
+            {
+                Debug.LogWarning(string.Format("{0} line {1}: ability type {2} is not a defined E_ABILITY_TYPE value; the row is stored anyway. Raw line: \"{3}\"",
+                    ABILITY_TEXT_LOG_TAG, nLine, (int)info.m_abilityType, strRead));
+            }
+            DTAbilityTextInfo prev;
+            if (this.m_listDTAbilityTextInfo.TryGetValue(info.m_abilityType, out prev))
+            {
+                Debug.LogError(string.Format("{0} line {1}: ability type {2} already has a row (icon \"{3}\", limit {4}); the parse stops here after {5} rows. Raw line: \"{6}\"",
+                    ABILITY_TEXT_LOG_TAG, nLine, info.m_abilityType, prev._strIconName, prev.nLimitValue, nAdded, strRead));
+            }
             // Dictionary.Add throws ArgumentException when the ability type is already present,
             // which stops the parse with any earlier rows already stored.
             this.m_listDTAbilityTextInfo.Add(info.m_abilityType, info);
+            nAdded++;
         }
         ms.Close();
+        // Lets a type that was missing before the table loaded be reported again if it is still
+        // missing afterwards.
+        this.m_setWarnedMissingAbilityType.Clear();
+        Debug.Log(string.Format("{0} parsed {1} rows from {2} lines; the table now holds {3} ability types.",
+            ABILITY_TEXT_LOG_TAG, nAdded, nLine, this.m_listDTAbilityTextInfo.Count));
     }
     // 최대 수치에 도달했다면 텍스트를 얻는다.
     public string GetMaxValueText(E_ABILITY_TYPE type, float value)
@@ -279,7 +321,7 @@
     }
     /// <summary>
     /// Falls back to 0f when the type has no entry, so callers cannot tell a missing row apart from
-    /// a stored limit of 0.
+    /// a stored limit of 0 by the return value; GetDTAbilityTextInfo logs the miss once per type.
     /// </summary>
     public float GetLimitValue(E_ABILITY_TYPE type)
     {
@@ -302,6 +344,20 @@
         {
             return info;
         }
+        // Warns once per type so repeated lookups from UI code do not flood the log.
+        if (this.m_setWarnedMissingAbilityType.Add(type))
+        {
+            if (this.m_listDTAbilityTextInfo.Count == 0)
+            {
+                Debug.LogWarning(string.Format("{0} ability type {1} was looked up while the table is empty; ParserDTAbilityTextInfo has probably not run yet.",
+                    ABILITY_TEXT_LOG_TAG, type));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} ability type {1} has no row among {2} entries; the lookup returns null and GetLimitValue returns 0.",
+                    ABILITY_TEXT_LOG_TAG, type, this.m_listDTAbilityTextInfo.Count));
+            }
+        }
         return null;
     }
     #endregion
